Several of the guaranteed-messaging tests end on a check that something did not happen. A message stays away, a flow lookup throws, or no acknowledgement is counted. Each of these checks would pass just as well if the path under test were broken for an unrelated reason, such as a failed rebind, a lookup that never worked, a lost bind, acknowledgements that are never counted, or redelivery in place of replay. Each such negative check should be paired with evidence that the same path works when it should, so these tests can only pass for the reason they claim.

The tests in this class lean heavily on negative assertions. `AssertRecvStays` sleeps for 200 ms and then checks that client 0's `NumMsgsRecv` still equals the expected value. `Assert.Throws<KeyNotFoundException>` around `GetFlowStatus` checks that a flow is gone. `Assert.Equal(0, ... NumAckEvents)` checks that no acknowledgement was counted. A check of this kind says "nothing happened". Unless something nearby shows that the same thing does happen under the right conditions, the check cannot tell the behaviour under test apart from a plain breakage. I read that as a logic bug in the tests: they can go green for the wrong reason.

Start with the topic endpoint test. It receives 20 messages, unbinds with `unsubscribe` true, publishes one message to the topic, rebinds, and asserts the count stays at 20. That final 20 is also exactly what a failed or silent rebind would produce. If the rebind never attached a flow, nothing would arrive either. I want the test to publish one more message after the rebind and wait for 21. That proves the rebound endpoint delivers, so the earlier message was missing because of the unsubscribe. A trailing `AssertRecvStays(clients, 21)` confirms the discarded message does not turn up late.

The mapped-topic test has the same shape. It maps the topic, receives 10, unmaps, publishes to the topic and asserts 10. Losing the queue bind would give the same 10. The queue is still bound at that point, so publishing one message to the queue by name and waiting for 11 shows the bind is intact. The unmapping is then the only thing that kept the topic message out. I use `PublishOne(clients, null, queue)` for this, the same helper the queue-bind test already uses for direct-to-queue sends.

The queue-bind test does have a positive step. After `StartData` it waits for 11. But it ends on `AssertRecvStays(clients, 11)`, and the claim behind that number is that the selector held back the first message left on the queue and the 10 keyed "b". That claim is never tested. If those 11 messages were dropped rather than held, the test would still pass. I unbind the selector bind and rebind with an empty selector. The 11 held messages should then arrive, giving 11 + 11 = 22, and nothing more. For the unbind I pass the selector the queue was bound with. That mirrors the earlier pair in the test, which bind and unbind with the same empty selector.

In the temporary endpoints test, the `KeyNotFoundException` checks after `UnbindAllTempEndpoints` are only meaningful if the same lookup succeeds before the unbind. As written, a wrong `EndpointType`, or names that `GetFlowStatus` never knew, would throw just the same, and the assertion would pass. So while the three endpoints are bound, I look each one up: `names[0]` and `names[1]` as `TQE`, and `names[2]` as `TTE`. I let the call throw if it fails. Discarding the return value is fine in C#, and an unexpected exception fails the test with a clear message. The same gap shows in the coverage after the unbind: `names[1]` is never checked at all. I add its lookup there too, and update the comment to say that every name is gone, not just one. The endpoint bound later under `name` gets the same treatment: one lookup after the 31st message arrives and before `ClearSubscriptionMemory`. That way, its later `KeyNotFoundException` is attributable to the clear.

The publish-to-missing-queue test asserts one NACK and zero ACKs. A zero `NumAckEvents` would also be the result if acknowledgements were simply never counted in the receive stats. I provision a real queue, publish one message to it, and wait for `NumAckEvents` to reach 1. `NumNackEvents` should still be 1. That shows the ACK counter works, and that the earlier zero really meant "rejected". This runs after the last-error-response assertion, so that assertion still sees the state left by the rejected publish.

The replay test is the inverse case: a positive check that could pass for the wrong reason. It receives 10, unbinds, rebinds with `wantReplay`, and waits for 20. If an unbind left the 10 messages unacknowledged and they were redelivered, a plain rebind would also produce 20. I insert a control before the replay bind. The test rebinds without replay, checks with `AssertRecvStays(clients, 10)` that nothing comes, and unbinds again. The 10 extra messages after the replay bind can then only come from the replay.

I considered alternatives and rejected them. One was to widen `AssertRecvStays` itself, for example by having it publish a probe. That helper is deliberately generic, and the right positive control differs per test: a topic publish, a queue publish, a selector-free rebind. Folding that into one helper would need several more parameters and would hide what each test is proving. Another was to lengthen the 200 ms pause. That does nothing for the vacuous-pass problem, because the issue is not that a message arrives too late. It is that the test cannot tell "correctly kept out" from "broken".

Here are example values under both versions. In the topic endpoint test today, if the rebind silently fails, the count is 20 at the final check and the test passes. With the new lines it waits for 21, `WaitForRecv` returns 20 on its timeout, and `Assert.Equal(21, 20)` fails with the real number. In the queue-bind test today, if the selector caused the 11 held messages to be discarded, the count is 11 and the test passes. With the new lines, the selector-free rebind yields nothing, `WaitForRecv` returns 11 against an expected 22, and the test fails.

I need to check the edge cases carefully. In the queue-bind extension, the messages that arrive after the rebind are exactly the one from the earlier unbound publish and the 10 with key "b". The 10 keyed "a" were delivered and consumed after `StartData`, so they should not come back. The trailing `AssertRecvStays(clients, 22)` pins that. In the replay control, the queue is bound without replay while already empty of unconsumed messages. `AssertRecvStays(clients, 10)` then holds only if consumed messages are not redelivered, which is exactly the property the replay assertion relies on.

For the topic endpoint, rebinding with `unsubscribe` false and the same topic list presumably restores the subscription through the bind. The existing rebind in the test already relies on that, so the one new message should arrive. I should confirm this against `TopicUpdate` if the new wait ever comes back short. If it does, that is a real finding and not a flaw in the check.

The NACK test's extra queue gets its own `UniqueName`, so it cannot collide with the missing one or with other tests. The existing `WaitUntil` pattern with a 2000 ms limit is reused for the ACK, matching how the NACK is awaited.

The file's header comment describes `AssertRecvStays` as the way a non-arrival is checked. I extend it by one sentence: every such negative check, and each lookup or acknowledgement that must fail, comes with a check showing the same path working. That keeps the header accurate about how the tests are built. No helper signature changes, no existing assertion is removed or loosened, and every current expected value remains asserted at the same point. The new checks only come after or before them.

@@ -5,7 +5,8 @@
  * helpers that fix most of QueueUpdate, TopicUpdate and TempEndpointUpdate's arguments, so a test
  * sets only the name, selector, add or remove, and the AFI or replay choice. A message that must
  * not arrive is checked with AssertRecvStays. That helper waits a fixed time, since nothing can be
- * waited for.
+ * waited for. Each such check, and each lookup or acknowledgement that must fail, comes with a
+ * check showing the same path working, so it cannot pass only because that path broke.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,13 @@
                 // The 10 keyed "a" pass the selector. The one left earlier does not: 1 + 10 = 11.
                 Assert.Equal(11, TestSupport.WaitForRecv(clients, 0, 11));
                 AssertRecvStays(clients, 11);
+
+                // The selector held back the message left earlier and the 10 keyed "b"; it did
+                // not drop them. Bound again without a selector, all 11 arrive: 11 + 11 = 22.
+                BindQueue(clients, queue, "JMSXGroupID = 'a'", false, false, false, 0);
+                BindQueue(clients, queue, "", true, false, false, 0);
+                Assert.Equal(22, TestSupport.WaitForRecv(clients, 0, 22));
+                AssertRecvStays(clients, 22);
             }
         }
 
@@ -259,6 +267,12 @@
                 PublishOne(clients, topic, null);
                 BindTopicEndpoint(clients, endpoint, topic, true, false);
                 AssertRecvStays(clients, 20);
+
+                // Bound again, the endpoint receives what is published from now on, so the count
+                // stayed at 20 because of the unsubscribe and not because the rebind failed.
+                PublishOne(clients, topic, null);
+                Assert.Equal(21, TestSupport.WaitForRecv(clients, 0, 21));
+                AssertRecvStays(clients, 21);
             }
         }
 
@@ -280,18 +294,29 @@
                 TestSupport.PublishAll(clients, TestSupport.NewPublishProps(MessageDeliveryMode.Persistent, new string[] { queueTopic, endpointTopic }, new string[0], 20), new StatsProperties());
                 Assert.Equal(30, TestSupport.WaitForRecv(clients, 0, 30));
 
+                // While bound, each flow is found under its name and type, so the
+                // KeyNotFoundException checks below come from the unbind and not from a lookup
+                // that never worked.
+                clients.GetFlowStatus(names[0], DataTypes.EndpointType.TQE, 0);
+                clients.GetFlowStatus(names[1], DataTypes.EndpointType.TQE, 0);
+                clients.GetFlowStatus(names[2], DataTypes.EndpointType.TTE, 0);
+
                 clients.UnbindAllTempEndpoints();
                 PublishOne(clients, queueTopic, null);
                 PublishOne(clients, endpointTopic, null);
                 AssertRecvStays(clients, 30);
-                // After the unbind the collection keeps no flow under these names, so looking one
-                // up throws KeyNotFoundException.
+                // After the unbind the collection keeps no flow under any of these names, so
+                // looking each one up throws KeyNotFoundException.
                 Assert.Throws<KeyNotFoundException>(delegate { clients.GetFlowStatus(names[0], DataTypes.EndpointType.TQE, 0); });
+                Assert.Throws<KeyNotFoundException>(delegate { clients.GetFlowStatus(names[1], DataTypes.EndpointType.TQE, 0); });
                 Assert.Throws<KeyNotFoundException>(delegate { clients.GetFlowStatus(names[2], DataTypes.EndpointType.TTE, 0); });
 
                 string name = BindTemp(clients, true, 1, endpointTopic)[0];
                 PublishOne(clients, endpointTopic, null);
                 Assert.Equal(31, TestSupport.WaitForRecv(clients, 0, 31));
+                // The new endpoint's flow is found while it is bound, so its failed lookup below
+                // comes from ClearSubscriptionMemory.
+                clients.GetFlowStatus(name, DataTypes.EndpointType.TTE, 0);
                 // ClearSubscriptionMemory also removes the new temporary endpoint. The next
                 // message is not received and its flow lookup fails.
                 clients.ClearSubscriptionMemory();
@@ -320,6 +345,12 @@
                 clients.MapTopics(queue, new List<string> { topic }, false);
                 PublishOne(clients, topic, null);
                 AssertRecvStays(clients, 10);
+
+                // The queue is still bound, so a message published to it by name arrives. The
+                // count stayed at 10 because the mapping was gone, not because the bind was.
+                PublishOne(clients, null, queue);
+                Assert.Equal(11, TestSupport.WaitForRecv(clients, 0, 11));
+                AssertRecvStays(clients, 11);
             }
         }
 
@@ -387,6 +418,14 @@
                 // The rejection is kept as client 0's last error response, with the
                 // UNKNOWN_QUEUE_NAME subcode.
                 Assert.Equal(SDKErrorSubcode.UNKNOWN_QUEUE_NAME, clients.GetLastErrorResponse(0).SubCode);
+
+                // A publish to a queue that exists is acknowledged, so the zero above means the
+                // rejection and not acknowledgements going uncounted.
+                string queue = TestSupport.UniqueName("present/q");
+                Provision(clients, queue, false, true);
+                PublishOne(clients, null, queue);
+                Assert.True(TestSupport.WaitUntil(delegate { return TestSupport.RxStat(clients, 0, PerfStats.StatType.NumAckEvents) == 1; }, 2000));
+                Assert.Equal(1, TestSupport.RxStat(clients, 0, PerfStats.StatType.NumNackEvents));
             }
         }
 
@@ -401,6 +440,12 @@
                 TestSupport.PublishAll(clients, TestSupport.NewPublishProps(MessageDeliveryMode.Persistent, new string[0], new string[] { queue }, 10), new StatsProperties());
                 Assert.Equal(10, TestSupport.WaitForRecv(clients, 0, 10));
                 // The unbind leaves the queue in place, so the next bind can ask for replay.
+                BindQueue(clients, queue, "", false, false, false, 0);
+
+                // Bound again without replay, nothing comes: the 10 were consumed, so the ones
+                // that arrive below come from the replay and not from redelivery.
+                BindQueue(clients, queue, "", true, false, false, 0);
+                AssertRecvStays(clients, 10);
                 BindQueue(clients, queue, "", false, false, false, 0);
 
                 // wantReplay set asks for replay from the beginning. The 10 messages already
